Make dragging an activity out of the toolbox fail cleanly. If the pressed control throws while its button press is being ended, the error that surfaces is a generic reflection one that says neither which tool nor which control was involved. If the drag itself throws, the next tool selection can go unannounced. If a mouse release never reaches the pressed control, the press stays armed and a later left-button move can start a drag nobody asked for. Errors should name the tool and control and keep the real cause, and a failed or lost press should leave nothing behind.

The drag out of this toolbox lives across several mouse events, and each of them assumes the previous one went well. A press records the start point and the tool, the first left-button move ends the press through a reflected OnMouseUp call and then enters DoDragDrop, and a plain mouse-up takes the handlers off again. None of these steps says what happens when one of them fails or never arrives, so I want to settle that for the whole sequence.

The first gap is the reflected call. When the method behind MethodInfo.Invoke throws, .NET wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. Nothing in the present lines catches it. That call probably runs the click handling of the bar as well, so the real fault may sit quite far from the toolbox, and a top-level message that mentions neither the tool nor the control is a poor place to start looking.

Take a Drilling press on a StandaloneBarDockControl whose mouse-up handling throws an ArgumentException. Today the mouse-move handler lets a TargetInvocationException escape, with the ArgumentException one level down. With the new lines an InvalidOperationException escapes, reading "The press of the Drilling button could not be ended on StandaloneBarDockControl, so its drag was not started.", and the ArgumentException is its direct inner exception, stack trace included. DoDragDrop is not reached in either case, so the message is accurate about the drag.

I do not want to swallow that failure. If the press could not be ended, the bar may still believe its button is down, and going on into a modal drag loop would only hide the fault. Catching TargetInvocationException alone is deliberate too: it is the one type that carries no information of its own. Anything else that Invoke raises describes a problem with the call itself and can travel on unchanged.

The second gap is the _DragDropping flag. OnSelectedToolChanged consumes it: when it is true, the method clears it and returns without raising SelectedToolChanged. That suits a drag that ran its course, but if DoDragDrop throws after the flag has been set, the flag outlives the failure. The user then switches from Drilling to Sequence, whose press does not clear the flag, and the event is skipped. The activities setup section subscribes to SelectedToolChanged, so it would miss that change. Resetting the flag when DoDragDrop does not return normally makes the next change audible again.

For that I prefer a finally block with a completed marker over a catch that wraps. An exception out of DoDragDrop arrives as itself, not inside a reflection wrapper, so there is nothing to unwrap and no reason to change its type. When the drag returns normally, whether it was dropped or cancelled, completed is true and the flag keeps whatever value it has today, so the existing skip after a drag is untouched.

The third gap is a mouse-up that never reaches the pressed control, for instance because something else takes the mouse capture in between. The handler that removes MouseMove and MouseUp then does not run. In child_MouseMove the only test is whether the left button is the one held, so a move with no button does nothing and the press stays armed. Say a Blasting press loses its release: the pointer wanders back with MouseButtons at None and nothing happens, and a later move with Left held over the same control starts a Blasting drag. With the new branch, the move at None disarms the press, and the later move finds no handler.

The condition for that branch needs care. Left together with Right also fails the equality test, but the left button is still down, so the press is still alive and should stay armed as it does now. I therefore disarm only when the Left bit is absent, not on every failed comparison. A new press also has to disarm before it records its own state, because _DragControl probably moves on to whichever control is pressed next, and the handlers on the earlier one could then no longer be reached through the field.

Three paths now need the same removal, plus the start of a drag, so it belongs in one small method. Removing a handler that is not attached is harmless in C#, so the only special case is the very first press, when _DragControl is still null. I leave the field set after disarming, because child_MouseMove goes on using it for the reflected call and for the error text. Taking off both handlers before that call also means a throwing OnMouseUp cannot leave the MouseUp one attached.

A test should pin down the inner exception and the tool name in the message when OnMouseUp throws, that SelectedToolChanged is raised on the first change after a throwing drag, and that a button-less move disarms while Left plus Right does not. Mouse state is awkward to fake in Windows Forms, so part of this probably has to be checked by hand.

@@ -224,7 +224,8 @@
         private void OnSelectedToolChanged()
         {
             // The flag is consumed here, so the first selection change after a drag is swallowed
-            // instead of raising SelectedToolChanged.
+            // instead of raising SelectedToolChanged. A drag that ends in an exception clears the
+            // flag itself, so the change after it is raised as usual.
             if (_DragDropping) { _DragDropping = false; return; }
             if (SelectedToolChanged != null) SelectedToolChanged(this, EventArgs.Empty);
         }
@@ -278,6 +279,9 @@
 
         private void StartDragDrop(ToolItem tool)
         {
+            // An earlier press whose mouse-up never arrived may still be armed, possibly on another
+            // control, so it is dropped before this press takes over the fields.
+            DisarmDrag();
             _DragStart = MousePosition;
             _DragType = tool;
             _DragDropping = false;
@@ -293,6 +297,16 @@
         /// </summary>
         void _DragControl_MouseUp(object sender, MouseEventArgs e)
         {
+            DisarmDrag();
+        }
+
+        /// <summary>
+        /// Takes both handlers off the control of the last press. Calling it when nothing is armed
+        /// is harmless, so every path that ends a press can use it.
+        /// </summary>
+        private void DisarmDrag()
+        {
+            if (_DragControl == null) return;
             _DragControl.MouseMove -= child_MouseMove;
             _DragControl.MouseUp -= _DragControl_MouseUp;
         }
@@ -301,8 +315,9 @@
         {
             if (MouseButtons == MouseButtons.Left)
             {
-                // Unhooked first so that a single press starts at most one drag.
-                _DragControl.MouseMove -= child_MouseMove;
+                // Disarmed first so that a single press starts at most one drag, and so that a
+                // failure below leaves no handler behind.
+                DisarmDrag();
                 var data = new DataObject();
                 data.SetData(_DragType.DragData);
                 // A mouse-up at the original press point is delivered through the control's
@@ -310,10 +325,36 @@
                 // drag loop begins.
                 var args = new MouseEventArgs(MouseButtons.Left, 1, _DragControl.PointToClient(_DragStart).X, _DragControl.PointToClient(_DragStart).Y, 0);
                 var method = _DragControl.GetType().GetMethod("OnMouseUp", BindingFlags.Instance| BindingFlags.NonPublic);
-                method.Invoke(_DragControl, new object[] { args});
-                // Blocks until the drop completes or is cancelled; the drop target receives the
-                // ActivityCreationData object.
-                DoDragDrop(_DragType.DragData, DragDropEffects.Move | DragDropEffects.Copy);
+                try
+                {
+                    method.Invoke(_DragControl, new object[] { args});
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The reflection wrapper says nothing useful, so the real cause is passed on
+                    // together with the tool and control involved.
+                    throw new InvalidOperationException(string.Format(
+                        "The press of the {0} button could not be ended on {1}, so its drag was not started.",
+                        _DragType.Tool, _DragControl.GetType().Name), ex.InnerException);
+                }
+                bool completed = false;
+                try
+                {
+                    // Blocks until the drop completes or is cancelled; the drop target receives the
+                    // ActivityCreationData object.
+                    DoDragDrop(_DragType.DragData, DragDropEffects.Move | DragDropEffects.Copy);
+                    completed = true;
+                }
+                finally
+                {
+                    // A failed drag must not swallow the next selection change.
+                    if (!completed) _DragDropping = false;
+                }
+            }
+            else if ((MouseButtons & MouseButtons.Left) == MouseButtons.None)
+            {
+                // The left button was released without this control getting the mouse-up.
+                DisarmDrag();
             }
         }
 
